The steering wheel can only be grabbed with a finger. In the editor or a desktop build nothing turns it, so `direksiyonEgim` stays at 0 and the car cannot be steered without a phone.

I want an optional way to steer without a touchscreen:
- dragging the wheel with the left mouse button should work exactly like dragging it with a finger;
- the left and right arrow keys should turn the wheel, and it should return to center when they are released.

Both should be switchable in the inspector and off by default, so touch behaviour on devices stays exactly as it is now.

Today the wheel is driven only by `Input.touches`. In the idle branch of `Update`, a touch whose phase is `Began` is hit-tested against `direksiyonKonum`. The touch y is first flipped into GUI space. On a hit, `direksiyonTutuluyor` is set, the starting angle goes into `direksiyonEskiEgim` and the finger id goes into `parmakId`. In the held branch, the touch with that id feeds `parmakKonum`, and the change in unsigned angle is added to or subtracted from `direksiyonEgim`. It is then clamped to plus or minus `maksimumDonusAcisi`. Nothing reads the mouse or the keyboard. On a machine without a touchscreen the list of touches is always empty, so the wheel cannot be grabbed and the tilt never leaves 0. The driving code reads `direksiyonx.direksiyonEgim` directly to pick its behaviour, so the whole game is effectively unplayable when testing in the editor.

Here is a concrete case. The screen is 1920 by 1080 and `direksiyonEbat` is 300. The rect starts at x 1545 and y 730, and the center in bottom-left screen coordinates is (1695, 200). A left click at (1695, 300) does nothing today, and neither does holding the right arrow. The tilt stays 0.

I want two inspector switches: `fareIleKontrol` for the mouse and `klavyeIleKontrol` for the arrow keys. Both default to false. A rate, `klavyeDonusHizi`, sets how fast the keys turn the wheel; I give it 150 degrees per second. `Start` forces `maksimumDonusAcisi` and `direksiyonDuzelmeHizi` to 200 and overrides the inspector. I leave the new fields alone there, so the designer's choice survives, and I extend the comment in `Start` to say so. Because both switches are off by default and are checked before any mouse or key call, a device build or the existing tests run exactly the same code path as now.

For the mouse, I do not want to copy the hit test and the starting-angle calculation. I move them into a small method, `direksiyonuYakala`, that takes a bottom-left screen point. It flips y, tests the rect, and on a hit sets `direksiyonTutuluyor` and `direksiyonEskiEgim`. It returns whether it grabbed the wheel. The touch loop calls it with `t.position` and keeps assigning `parmakId = t.fingerId` itself when the call returns true. It still loops over every touch without breaking, so a later began touch still wins as it does today. The helper deliberately leaves `parmakKonum` untouched, because the touch path never set it on the grab frame and I do not want that field to change for touches.

A mouse hold is tracked with a private `fareIleTutuluyor`. In the held branch I keep the existing touch loop as it is. I add a block after it: when the hold belongs to the mouse, `parmakKonum` comes from `Input.mousePosition`, and a released left button ends the hold. Mouse coordinates share the bottom-left origin of touch positions, so the angle and side test below work unchanged. The release frame is treated the way a touch's `Ended` frame is: the hold flag drops, but the final movement of that frame still counts.

To stop the touch loop from taking over a mouse hold, I set `parmakId` to -1 when the mouse grabs the wheel. Touch finger ids are never negative, so no touch can match. The alternative was wrapping the touch loop in an if/else. That would also work, but it reindents a block that needs no change.

There is one trap with the mouse. On mobile, Unity also reports the first touch as a left mouse click by default. With the switch on, a tap could otherwise be handled twice, once as a touch and once as a click, and the hold would end up owned by the mouse. To avoid that, the mouse is only consulted when three things hold: nobody holds the wheel, `Input.touchCount` is 0, and `GetMouseButtonDown(0)` fired. The mouse check sits after the touch loop, so a touch that grabs the wheel in the same frame always wins.

Going back to the example, a click at (1695, 300) lands at GUI y 780, inside the rect. The starting angle is the angle between up and (0, 100), which is 0. Dragging to (1795, 200) gives the angle between up and (100, 0), which is 90. The cursor is right of center, so the tilt becomes -90, just as a finger doing the same drag would produce. Dragging further, the clamp still pins the tilt at -200.

For the keyboard I considered `Input.GetAxis("Horizontal")`. However, it depends on the project's Input Manager axes and adds smoothing of its own. Reading `KeyCode.RightArrow` and `KeyCode.LeftArrow` with `Input.GetKey` is explicit, and the file already uses `Input`.

The sign has to match the finger. Dragging clockwise on the right side raises the unsigned angle, and the code then subtracts, so a right turn is a negative tilt. `OnGUI` rotates by `-direksiyonEgim`, which also draws negative as clockwise. So the right arrow contributes -1, the left arrow +1, and both together cancel to 0.

The keys only act when nobody is holding the wheel. In the idle branch, a non-zero key direction adds `klavyeYonu * klavyeDonusHizi * Time.deltaTime` and clamps. Otherwise the existing return-to-center code runs as the `else if` of that test. Releasing the keys therefore lets the wheel straighten at `direksiyonDuzelmeHizi`, with the existing snap to zero. For example, with the right arrow held at a frame time of 0.02 seconds, the tilt moves 0 → -3 → -6 and reaches -150 after one second. It is then pinned at -200 from about 1.33 seconds on. After release it comes back at 200 degrees per second. Today the same key leaves the tilt at 0 throughout.

The frame in which a finger or the mouse first grabs the wheel is, as before, also a frame where the return-to-center code runs. I keep that by skipping the keyboard whenever `direksiyonTutuluyor` is already true at that point.

Since the clamp is now needed both in the held branch and in the keyboard path, I move it, together with its Turkish comment, into `egimiSinirla`. The held branch calls it in the same place the inline checks stood, so the finger and mouse results do not change.

Edge cases I have checked:
- Turning `fareIleKontrol` off during a mouse hold still follows the cursor and still ends the hold on release, so the wheel cannot get stuck.
- Pressing arrow keys while a finger holds the wheel does nothing, since the keyboard is only read in the idle branch.
- A mouse click outside the rect is ignored, just like an outside touch.

Tests should pin down several things. With both switches off, the existing touch scenarios give the same tilts: 0, -90, the -200 clamp and the -100 return. A simulated mouse drag like the example gives -90, and releasing the button starts the return to center. A held right arrow drives the tilt negative and stops at -200. Holding both arrows behaves like holding none.

@@ -28,6 +28,16 @@
 	public Texture2D a4;
 	public Vector2 parmakKonum;
 
+	// Steering without a touchscreen (editor, desktop builds). Both are off by default so device
+	// builds behave exactly as before.
+	// fareIleKontrol: the wheel can be grabbed and turned with the left mouse button.
+	public bool fareIleKontrol = false;
+	// klavyeIleKontrol: left/right arrow keys turn the wheel; it returns to center when released.
+	public bool klavyeIleKontrol = false;
+	// Degrees per second the arrow keys turn the wheel.
+	public float klavyeDonusHizi = 150f;
+	private bool fareIleTutuluyor;
+
 	void FixedUpdate()
 	{
 	
@@ -38,7 +48,9 @@
 		direksiyonEgim = 0f;
 		direksiyonTutuluyor =false; 
 		direksiyonDuzelmeHizi = 200;
+		fareIleTutuluyor = false;
 		// Start overwrites the inspector values, so the limit and return speed are always 200.
+		// fareIleKontrol, klavyeIleKontrol and klavyeDonusHizi keep their inspector values.
 		maksimumDonusAcisi= 200;
 		// Picks the wheel texture from the vehicle chosen in the menu. A sayac outside 0–3 keeps
 		// the inspector texture.
@@ -87,6 +99,19 @@
 				}
 			}
 			
+			// A mouse hold follows the cursor (same bottom-left origin as touches) and ends when the
+			// left button is released.
+			if(fareIleTutuluyor)
+			{
+				parmakKonum = Input.mousePosition;
+				
+				if(!Input.GetMouseButton(0))
+				{
+					direksiyonTutuluyor=false;
+					fareIleTutuluyor=false;
+				}
+			}
+			
 			// Vector2.Angle is unsigned (0–180), so the side test below supplies the direction.
 			float anlik_egim = Vector2.Angle(Vector2.up, parmakKonum - direksiyonMerkez);
 			
@@ -104,15 +129,7 @@
 				}
 			}
 	
-			//Azami dönüş açısını aşarsa azami değer olsun, eksi azaminin altına düşerse eksi azami olsun.
-			if(direksiyonEgim>maksimumDonusAcisi)
-			{
-				direksiyonEgim = maksimumDonusAcisi;
-			}
-			else if(direksiyonEgim<-maksimumDonusAcisi)
-			{
-				direksiyonEgim = -maksimumDonusAcisi;
-			}
+			egimiSinirla();
 			
 			// Stored even when the move was ignored, so the next frame measures from the current
 			// angle.
@@ -127,20 +144,37 @@
 				if(t.phase == TouchPhase.Began)
 				{
 					
-					// Touch y is flipped to GUI space before the hit test against the GUI Rect.
-					if(direksiyonKonum.Contains(new Vector2(t.position.x , Screen.height - t.position.y)))
+					// The hit test and the starting angle are shared with the mouse.
+					if(direksiyonuYakala(t.position))
 					{
-						direksiyonTutuluyor = true;
-						direksiyonEskiEgim = Vector2.Angle(Vector2.up, t.position - direksiyonMerkez);
 						
 						parmakId = t.fingerId;
 						
 					}
 				}
 			}
+			// The mouse is only read while no finger is on the screen, because Unity also reports
+			// touches as mouse clicks on mobile.
+			if(fareIleKontrol && !direksiyonTutuluyor && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				if(direksiyonuYakala(Input.mousePosition))
+				{
+					fareIleTutuluyor = true;
+					// Finger ids are never negative, so the touch loop never takes over a mouse hold.
+					parmakId = -1;
+				}
+			}
+			
+			// Arrow keys turn the wheel while nobody holds it; without a key it returns to center as before.
+			float klavyeYonu = (klavyeIleKontrol && !direksiyonTutuluyor) ? klavyeYonuOku() : 0f;
+			if(klavyeYonu != 0f)
+			{
+				direksiyonEgim += klavyeYonu * klavyeDonusHizi * Time.deltaTime;
+				egimiSinirla();
+			}
 			//Do sadece tam olarak aracımız 0 derecede olmazsa girsin.
 			//Burası mevcut araca binilmediğinde otomatik düzlüğe dönsün diye.
-			if(!Mathf.Approximately(0f, direksiyonEgim))
+			else if(!Mathf.Approximately(0f, direksiyonEgim))
 				
 			{
 					//Geriye dönüş hızı zaman*hız
@@ -167,6 +201,49 @@
 
 	}
 	
+	// Starts holding the wheel if the given screen point (bottom-left origin) lies on it.
+	bool direksiyonuYakala(Vector2 ekranKonum)
+	{
+		// Screen y is flipped to GUI space before the hit test against the GUI Rect.
+		if(!direksiyonKonum.Contains(new Vector2(ekranKonum.x , Screen.height - ekranKonum.y)))
+		{
+			return false;
+		}
+		
+		direksiyonTutuluyor = true;
+		direksiyonEskiEgim = Vector2.Angle(Vector2.up, ekranKonum - direksiyonMerkez);
+		return true;
+	}
+	
+	//Azami dönüş açısını aşarsa azami değer olsun, eksi azaminin altına düşerse eksi azami olsun.
+	void egimiSinirla()
+	{
+		if(direksiyonEgim>maksimumDonusAcisi)
+		{
+			direksiyonEgim = maksimumDonusAcisi;
+		}
+		else if(direksiyonEgim<-maksimumDonusAcisi)
+		{
+			direksiyonEgim = -maksimumDonusAcisi;
+		}
+	}
+	
+	// Right arrow turns right (negative tilt, like a clockwise finger drag), left arrow turns left.
+	// Holding both cancels out and lets the wheel return to center.
+	float klavyeYonuOku()
+	{
+		float yon = 0f;
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			yon -= 1f;
+		}
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			yon += 1f;
+		}
+		return yon;
+	}
+	
 	void OnGUI()
 	{
 		//direksiyonun diğer parçalarının dönel hatası yaşanmaması için.
